When the selected song range loops, playback jumps straight from the range's last sample to its first, which can click audibly. Please offer an inspector setting, in seconds, that softens both range edges, including a silent lead-in before the start time. Output should stay unchanged by default.

The loop position comes from currentPosition % rangeLengthInSamples, added to rangeStartInSamples. When the remainder wraps, the output goes from the end of the range to its start in one step, and each interpolated value is written to resampleBuffer at full level. Nothing relates the two samples on either side of that wrap, so any difference between them reaches the output as a discontinuity. With a user-chosen trim range, that difference is arbitrary.

I want a gain that depends on the distance to the nearer range edge, rising linearly from zero over a configurable time. A true crossfade would need a second read position and material from beyond one edge, which is more than a preview loop needs. I prefer a serialized field to another argument on Set: SongPlayer already passes five arguments there, and the fade is a property of how this component sounds, not of a particular song. Its default is zero, which gives a gain of one.

Take a range starting at clip frame 88200 and lasting 88200 frames, at 44100 Hz, with a sample of 0.8 at offset 88199 and -0.3 at offset 0. Today those two values are written as they are. With a fade of 0.01 s the ramp is 441 frames, so the first is scaled by 1/441 to about 0.0018 and the second becomes 0. With a fade of zero, both stay at 0.8 and -0.3.

A long fade on a short range has to be limited, so I cap the ramp at half the range; a 400-frame range then peaks in its middle. Before the start time the remainder is negative, and clamping the gain makes that lead-in silent whenever a fade is set. A zero or negative setting leaves the level alone. Tests should pin the unchanged default output, the gain at both edges and mid-ramp, the half-range cap and the silent lead-in.

@@ -11,6 +11,9 @@
 {
     public class SongTrimAudioFilter : MonoBehaviour
     {
+        [Tooltip("Seconds over which the range fades in at its start and out at its end. 0 turns the fades off.")]
+        [SerializeField] private float loopFadeDuration = 0f;
+
         private AudioSource audioSource;
 
         private AudioClip clip;
@@ -93,11 +96,20 @@
 
             double cachedClipFrequency = clipFrequency / (float)sampleRate;
 
+            // Limited to half the range, so that the two fades of a short range meet in its middle.
+            float fadeLengthInSamples = Mathf.Min(loopFadeDuration * clipFrequency, rangeLengthInSamples * 0.5f);
+
             for(int resampleI = 0, length = data.Length / channels; resampleI < length; resampleI++)
             {
                 float currentPosition = (float)((resampleOffset + resampleI) * cachedClipFrequency);
 
-                float positionInRange = rangeStartInSamples + currentPosition % rangeLengthInSamples;
+                float offsetInRange = currentPosition % rangeLengthInSamples;
+                float positionInRange = rangeStartInSamples + offsetInRange;
+
+                // The gain follows the distance to the nearer range edge. Before the range start
+                // time the offset is negative, which the clamp turns into silence.
+                float edgeDistance = Mathf.Min(offsetInRange, rangeLengthInSamples - offsetInRange);
+                float fadeGain = fadeLengthInSamples > 0f ? Mathf.Clamp01(edgeDistance / fadeLengthInSamples) : 1f;
 
                 int positionLower = Mathf.FloorToInt(positionInRange);
                 int positionUpper = positionLower + 1;
@@ -131,7 +143,7 @@
                             Mathf.InverseLerp(positionLower, positionUpper, positionInRange));
                     }
 
-                    resampleBuffer[resampleDataIndex] = value;
+                    resampleBuffer[resampleDataIndex] = value * fadeGain;
                 }
             }
 
